The checks on pcacoaloc only ever charge month 3, and look at one charge at a time. Nothing shows that a second charge moves on to the next instalment and invoice number, or that another month counts its instalments separately while the campus's invoice numbers run on. The case for a missing period also never looks at the campus's last used invoice number, although it promises that nothing is written. Cover these situations, because a repeated or skipped invoice number is exactly the fault these checks should catch. Every existing check must stay.

The Charge helper passes the literals 3, 2026 and 30 to execute, so whatever goes through it lands in month 3. The header comment likewise speaks of checking one charge with its dispatch entry and invoice. That is enough to prove a single call, but numbering is a matter of sequence: each call reads what the previous one left behind in RegInst and TCobros.

The first case ends by reading RegFacUlt for campus 2 and expecting 1005, the number just used. That proves the write, but not that a later call picks the value up. A procedure that stored 1005 and then handed out 1005 again would satisfy that assertion. The only direct way to pin the behaviour is to charge again in the same database and look at the second number.

For the month I need a call that differs from Charge only in passing 4. The obvious route is a month parameter on Charge, but the literals in the execute call hide a trap. An integer literal converts implicitly to a narrower type such as short, whereas an int variable does not, and the procedure's month parameter is probably narrower than int. I would rather not tie the tests to that guess, so a small sibling helper, ChargeApril, repeats the call with the literal 4. Existing calls to Charge keep their shape and their meaning.

The month case seeds campus 2 with RegFacUlt 1004 and gives person 7 instalment 3 in month 3 and instalment 8 in month 4. Charging March should give instalment 4 under invoice 1005, and charging April should then give instalment 9 under invoice 1006. With the present helper the April half cannot be expressed at all, since the same two values would both go to month 3. If the procedure took its highest instalment from month 3 regardless of the month asked for, April would come out as instalment 5 and the lookup at instalment 9 would find no row.

I give the April charge a value of 160000 against 150000 for March, so that the second row cannot be mistaken for the first. I also read the April invoice from TFacGen, because the instalment and month are stored there as well and should agree with TCobros. RegFacUlt should finish at 1006, one number for each charge.

The second sequence stays within one month and starts from an unused counter. Campus 3 has RegMatInm 500 and a NULL RegFacUlt, and person 8 has no instalments. The first charge should take instalment 0 and invoice 500, the second instalment 1 and invoice 501. This start is worth its own case because zero is a real instalment here: code that treated a highest instalment of 0 as no instalment would write 0 twice. The neighbouring assertion already expects 0 and 500 for a single charge, so I also check there that 500 is written back as the last number used.

In that sequence I count the FacRem rows for campus 3 under 500 and 501 and expect 2, so each invoice has its dispatch entry. Both amounts are checked too, 90000 and 95000, which shows that the second charge adds a row and leaves the first as it was.

The case without a period sums the counts of TCobros, FacRem and TFacGen and expects 0. It seeds campus 0 with RegFacUlt 1, yet never reads that row afterwards. If a call with period 0 raised the counter to 2 and then wrote no charge, the present assertion would still see 0 and pass. Reading RegFacUlt and expecting 1 makes that same run fail, which fits the name NoPeriodWritesNothing and guards against a gap in the invoice numbers.

The header has to mention month 4 and successive charges, and the comment on Charge should say that it is the March one. The expectations for second charges follow from the rules the existing assertions state, but the procedure itself still has to be run against them. If one fails, I would look at the procedure first and not soften the expected number. Charges across different years or services are a separate question that I leave alone, since the existing cases give no firm rule for them.

@@ -1,7 +1,7 @@
 /*
- * Calls pcacoaloc for month 3 of 2026 and service 30 with a value, user ADMON and a program, then
- * reads TCobros, FacRem, TFacGen and RegInst to check one charge, its dispatch entry and its
- * invoice under a single number.
+ * Calls pcacoaloc for month 3 or 4 of 2026 and service 30 with a value, user ADMON and a program,
+ * then reads TCobros, FacRem, TFacGen and RegInst to check each charge, its dispatch entry and its
+ * invoice under a single number, and the numbers that successive charges take.
  */
 using System;
 using GeneXus.Application;
@@ -15,12 +15,18 @@
 public class Part415Tests
 {
 	/// <summary>
-	/// The first argument reappears as PerConPer in the rows checked. Only it, the value and the
-	/// program vary.
+	/// Charges month 3. The first argument reappears as PerConPer in the rows checked. Only it, the
+	/// value and the program vary.
 	/// </summary>
 	static void Charge(int period, decimal value, string program)
 	{
 		new pcacoaloc(new GxContext()).execute(period, 3, 2026, 30, value, "ADMON", program);
+	}
+
+	/// <summary>The same call as Charge, for month 4.</summary>
+	static void ChargeApril(int period, decimal value, string program)
+	{
+		new pcacoaloc(new GxContext()).execute(period, 4, 2026, 30, value, "ADMON", program);
 	}
 
 	static string Row(string sql)
@@ -48,6 +54,22 @@
 	}
 
 	[Fact]
+	public void EachMonthNumbersItsOwnInstalmentsWhileTheInvoiceNumbersRunOn()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegMatInm], [RegFacUlt]) VALUES (2, 1000, 1004)");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('A7', 7, 2)");
+		// The highest instalment is 3 in month 3 and 8 in month 4.
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor]) VALUES (7, 3, 3, 2026, 30, 9), (7, 8, 4, 2026, 30, 9)");
+		Charge(7, 150000m, "PAC1");
+		ChargeApril(7, 160000m, "PAC1");
+		Assert.Equal("1005|150000", Row("SELECT [CobFacNro] || '|' || CAST([CobValCob] AS INT) FROM [TCobros] WHERE [PerConPer] = 7 AND [CobNroCuo] = 4 AND [CobMesCob] = 3"));
+		Assert.Equal("1006|160000", Row("SELECT [CobFacNro] || '|' || CAST([CobValCob] AS INT) FROM [TCobros] WHERE [PerConPer] = 7 AND [CobNroCuo] = 9 AND [CobMesCob] = 4"));
+		Assert.Equal("9|4|160000", Row("SELECT [FacNroCuo] || '|' || [FacMesCob] || '|' || CAST([FacValCob] AS INT) FROM [TFacGen] WHERE [FacNroFac] = 1006 AND [FacCodSed] = 2"));
+		Assert.Equal("1006", Row("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 2"));
+	}
+
+	[Fact]
 	public void WithoutAStudentTheAdmissionsCampusIsTakenAndTheFirstInstalmentIsZero()
 	{
 		TestDb.Fresh();
@@ -60,6 +82,23 @@
 		// There is no earlier instalment, so numbering starts at 0.
 		Assert.Equal("0|500", Row("SELECT [CobNroCuo] || '|' || [CobFacNro] FROM [TCobros] WHERE [PerConPer] = 8"));
 		Assert.Equal("3|", Row("SELECT [FacCodSed] || '|' || trim([FecCodAlu]) FROM [TFacGen] WHERE [FacNroFac] = 500"));
+		// The first number is written back too, so that the next charge can follow it.
+		Assert.Equal("500", Row("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 3"));
+	}
+
+	[Fact]
+	public void ASecondChargeOfTheMonthTakesTheNextInstalmentAndInvoiceNumber()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegMatInm], [RegFacUlt]) VALUES (3, 500, NULL)");
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPer], [AdmPerPac], [AdmPerSed]) VALUES (1, 8, 'PAC1', 3)");
+		Charge(8, 90000m, "PAC1");
+		Charge(8, 95000m, "PAC1");
+		// Instalment 0 counts as an earlier one, so the second charge is 1.
+		Assert.Equal("500|90000", Row("SELECT [CobFacNro] || '|' || CAST([CobValCob] AS INT) FROM [TCobros] WHERE [PerConPer] = 8 AND [CobNroCuo] = 0"));
+		Assert.Equal("501|95000", Row("SELECT [CobFacNro] || '|' || CAST([CobValCob] AS INT) FROM [TCobros] WHERE [PerConPer] = 8 AND [CobNroCuo] = 1"));
+		Assert.Equal("2", Row("SELECT COUNT(*) FROM [FacRem] WHERE [FacRemSed] = 3 AND [FacRemBro] IN (500, 501)"));
+		Assert.Equal("501", Row("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 3"));
 	}
 
 	[Fact]
@@ -70,5 +109,7 @@
 		Charge(0, 90000m, "PAC1");
 		// The three tables' counts are summed so one assert covers them all.
 		Assert.Equal("0", Row("SELECT (SELECT COUNT(*) FROM [TCobros]) + (SELECT COUNT(*) FROM [FacRem]) + (SELECT COUNT(*) FROM [TFacGen])"));
+		// No invoice number is used up either.
+		Assert.Equal("1", Row("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 0"));
 	}
 }
